In the keyword grid, a double click on a plan or unit name jumps to that node of the tree, but nothing on screen says so. Those two columns look like any other text, so only someone who already knows the trick will use it. Please make plan and unit names recognisable as places to jump from, also on keywords marked deleted and after switching the search engine. Resting the mouse on such a name should show it in full and say that a double click goes to the plan or unit. The jump itself must work as before.

The grid has a useful shortcut that it keeps to itself. KeywordGridView_RowCellClick returns unless e.Clicks is 2, and a double click on the plan or unit name then ends in OnGridColDoubleClicked with a level and an id. The only description of this is the comment above the handler, which a user never reads. The constructor only initialises the controls and sets the column filter, and the drawing handler changes fonts only for keywords marked deleted. Nothing there hints at the jump, and I treat that as the whole problem.

Two signals are needed, because neither is enough alone. A lasting mark on the cells says that these names are special, and a tooltip says what to do with them. An underline without explanation invites a single click, which does nothing here. A tooltip without a mark is found only by accident. I leave the mouse pointer alone, since a hand would promise a single click even more strongly. I also avoid a link colour: the grid has its own colours for selected rows, and a fixed blue could become hard to read on them. An underline works on any background.

The obvious place for the underline would be KeywordGridView_CustomDrawCell, which already sets e.Appearance.Font. That handler builds a new Font for every cell it restyles, which is tolerable for the deleted keywords but wasteful for two columns of every row on every repaint. The column's own cell appearance is a better home: it is set once and the grid does the rest. I take the column's font if it has one of its own and the view's row font otherwise, and add the underline to that font's existing style. Typeface, size and any bold therefore stay what the layout asks for.

Timing matters for that choice. MediaChanged restores the full layout from a stream, and the existing comment on FindFilterColumns already warns that the layout would overwrite a setting made earlier. Column appearance is exposed to the same risk, so the underline has to be applied after the restore, on every switch of the search engine. I put it right after the stream is closed, so a failure in styling cannot leave the stream open. The method walks the columns that are actually there, so a layout lacking one of the two names causes no exception and the info panel still gets loaded.

Deleted keywords need separate care. Their font is replaced at draw time by 微软雅黑 at 9.5 with FontStyle.Strikeout alone, which would wipe out the column's underline. Nothing in the double-click condition excludes a deleted keyword, so its plan name should look like the others. For a deleted row, the des1 cell is drawn today with Strikeout; afterwards it gets Strikeout | Underline. The des3 cell of the same row gets plain Strikeout both before and after. The typeface and size in that line do not change.

For the tooltip I attach a ToolTipController to the grid control and answer its request for the object under the mouse. The handler reacts only to a data cell in one of the two columns, so headers and the other columns keep whatever the grid shows by itself. Giving my own text replaces any hint the grid would offer for a name cut off by a narrow column. That is why the cell's display text comes first and the instruction goes on a second line.

Take a keyword whose des1 holds 春季推广. Today the cell is ordinary text, and hovering over it gives no word about jumping. With the new lines it is underlined, and the tooltip reads 春季推广 followed by 双击定位到该计划 on the next line. Hovering over des2 gives the unit name and 双击定位到该单元. The text is read at the moment of hovering, so when the edit control writes a renamed plan into des1 through RefreshDataByColName, the tooltip shows the new name without further work.

The underline, the drawing of deleted rows, the tooltip and the click should all agree on which columns count, so I want one small test of the field name used by all four. In the click handler it joins the existing check on e.Clicks. As I read it, a double click on any other column already ends without a jump, because no id parses, so this only stops it sooner. The comparison ignores case, in case a layout spells a field name differently. I extend the handler's comment to mention the underline.

Two limits remain. The jump still requires the id to parse as a long, while the tooltip looks only at the column, so a row with an unusable id would be promised a jump that does not happen. That is probably rare, and I accept it over parsing ids on each hover. It also still has to be checked that the designer assigns no tooltip controller of its own to this grid, because mine would replace it. The controller is created in code, so I dispose of it when the control is disposed.

A check should cover both name columns after MediaChanged, including a second call for another search engine: underlined, with the rest of the font unchanged, and des3 not underlined. It should confirm that a deleted row combines both styles in des1 and des2 but only the strikeout in des3. It should hover over a name in a column too narrow for it and expect the full name plus the right one of the two instructions. Finally, a double click on each name must still raise the jump with the same level and id, and a single click must still do nothing.

@@ -29,6 +29,11 @@
         {
             InitializeComponent();
             SetGridViewColumnFilter(keywordGridView);
+
+            DevExpress.Utils.ToolTipController jumpToolTip = new DevExpress.Utils.ToolTipController();
+            jumpToolTip.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(JumpToolTip_GetActiveObjectInfo);
+            keywordGridControl.ToolTipController = jumpToolTip;
+            Disposed += delegate { jumpToolTip.Dispose(); };
         }
 
         private int CurMediaId
@@ -51,6 +56,8 @@
                 // overwrite it.
                 keywordGridView.OptionsFind.FindFilterColumns = "des3";
                 layoutStream.Close();
+                // Also after the layout, which brings its own column fonts.
+                UnderlineJumpColumns();
 
                 if (keywordinfoPnl != null)
                     keywordinfoPnl.Visible = false;
@@ -73,6 +80,26 @@
         }
 
         /// <summary>
+        /// Underlines the plan and unit names, the cells from which a double click jumps to the tree.
+        /// </summary>
+        private void UnderlineJumpColumns()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in keywordGridView.Columns)
+            {
+                if (!IsJumpColumn(column.FieldName))
+                    continue;
+                Font font = column.AppearanceCell.Options.UseFont ? column.AppearanceCell.Font : keywordGridView.Appearance.Row.Font;
+                column.AppearanceCell.Font = new Font(font, font.Style | FontStyle.Underline);
+            }
+        }
+
+        private static bool IsJumpColumn(string fieldName)
+        {
+            return String.Equals(fieldName, "des1", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(fieldName, "des2", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 清除列表的数据源及界面上文本框显示的数据
         /// </summary>
         public void Clear()
@@ -256,15 +283,21 @@
                 return;
             if (e.Column.FieldName != "RowState" && e.Column.FieldName != "CheckState"
                 && gridView.GetRowCellValue(e.RowHandle, "RowState").ToString() == BaseGlobalData.GetInstance().OpType_Del.ToString())
-                e.Appearance.Font = new Font("微软雅黑", 9.5f, FontStyle.Strikeout);
-        }
-
-        /// <summary>
-        /// A double click on the plan or unit name jumps to that node of the tree.
+            {
+                // This font replaces the column's, so the underline of the names is added again.
+                FontStyle style = FontStyle.Strikeout;
+                if (IsJumpColumn(e.Column.FieldName))
+                    style |= FontStyle.Underline;
+                e.Appearance.Font = new Font("微软雅黑", 9.5f, style);
+            }
+        }
+
+        /// <summary>
+        /// A double click on the plan or unit name (underlined) jumps to that node of the tree.
         /// </summary>
         private void KeywordGridView_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            if (e.Clicks != 2)
+            if (e.Clicks != 2 || !IsJumpColumn(e.Column.FieldName))
                 return;
             DataRowView row = keywordGridView.GetFocusedRow() as DataRowView;
             if (row == null)
@@ -284,6 +317,22 @@
             long id;
             if (long.TryParse(src, out id))
                 OnGridColDoubleClicked(level, id);
+        }
+
+        /// <summary>
+        /// Over a plan or unit name the tooltip shows the full name and what a double click does.
+        /// </summary>
+        private void JumpToolTip_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != keywordGridControl)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = keywordGridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || !keywordGridView.IsDataRow(hitInfo.RowHandle) || !IsJumpColumn(hitInfo.Column.FieldName))
+                return;
+            string fieldName = hitInfo.Column.FieldName;
+            string hint = String.Equals(fieldName, "des1", StringComparison.OrdinalIgnoreCase) ? "双击定位到该计划" : "双击定位到该单元";
+            string name = keywordGridView.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column);
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.RowHandle + "_" + fieldName, name + Environment.NewLine + hint);
         }
 
         private void SearchButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
